The inline button always sits at the right edge of the text box, and the room kept free for it is always the right margin. In a right-to-left layout the button therefore lands where the text starts, and the arrow keys that move between text and button point the wrong way. Please mirror the button, its margin, the arrow keys and the caption's reading order when the control reads right to left. Hosts should also be able to choose the side through a `ButtonAlign` property with a change event. Left-to-right hosts that set nothing must see no difference.

The button's place is decided by one expression, `size.Width - this.mButton.Width`, which is always the right edge. `OnRightToLeftChanged` does call `positionButton` and `resetMargins`, but neither consults the reading order, so the button comes back to exactly the spot it had before. The hook for mirroring is there and has no effect on the side.

The margin has the same fault. `resetMargins` computes only a `rightMargin` and sends `EM_SETMARGINS` with `EC_RIGHTMARGIN`. If I moved the button alone, the text would run underneath it on the left and leave an empty strip on the right. Position and margin have to be decided from the same answer.

The keyboard is the third part. The text box gives focus to the button on `Keys.Right` when the caret is at `this.Text.Length` with nothing selected, and the button gives it back on `Keys.Left`. Both keys are fixed. Once the button stands on the left, pressing Right to reach it and Left to leave it would be backwards.

I could simply test `RightToLeft` in each of these places, but a host may also want a leading button in an ordinary left-to-right grid, and that needs the same geometry. So I store a logical side in `ButtonAlign`, defaulting to `LeftRightAlignment.Right`, and translate it with the control's own `RtlTranslateLeftRight`. One private property, `IsButtonOnLeft`, gives the physical answer to everything that needs it. `LeftRightAlignment` already exists in Windows Forms, so no new enumeration is required.

Keeping the stored side logical has a useful consequence for the caret test. `Right` means the side where the text ends in the control's reading order, and `Left` the side where it starts. The caret position to test therefore depends only on `mButtonAlign`: the text length for `Right`, zero for `Left`. The key to test depends only on the physical side. Those are two separate questions, and I keep them separate in `ProcessCmdKey`.

Take a client width of 120 and a 16 pixel button in a right-to-left control. Today X is 104 and the right margin is 16. Under the new lines `Right` translates to the left side, so X is 0, the left margin is 16 and the right margin is 0. In a left-to-right control with the default, X is still 104 and the right margin still 16.

For the keys, take the text "abc" with the caret at 3. Left to right, Right moves focus to the button, as it does now. Right to left, the present check still wants Right, while the new one wants Left, since that is where the button is. If a left-to-right host sets `ButtonAlign` to `Left`, the caret must be at 0 and the key is Left; at 3, Right is then passed to the base class.

There is a limit here that I accept. The check goes by the control's reading order and not by the characters typed. With Latin text or digits in a right-to-left box, the end of the text may be drawn on the right of its run, and Left at that position goes to the button instead of stepping back. The present check has the same mismatch for right-to-left characters. Resolving it would mean analysing mixed-direction runs, which is too much for an inline button.

The left margin needs care, because today the control never touches it. Sending zero for it unconditionally could shift the text in every existing left-to-right cell if the native margin is not zero. I send `EC_LEFTMARGIN` only while the button is on the left, or once more to release the space after it has moved away. `mIsLeftMarginReserved` records that. The release sets zero, the same value the right margin receives when no button is shown. The width goes in the low word for the left margin and in the high word for the right one, hence no shift in the left-hand call.

A recreated window begins with its own native margins, so the record of a reserved left margin would be stale there. `OnHandleCreated` clears it before calling `resetMargins`. If the button is still on the left, `resetMargins` reserves the space again at once; if it is on the right, the new window's left margin is left alone. I declare the left margin flag privately in this class, because I have not checked whether `NativeMethods` has a counterpart to `EC_RIGHTMARGIN`.

The inner button has to know which key leads back to the text. I give it a `ReturnFocusKey` field beside its other public fields, starting at `Keys.Left`, and `positionButton` sets it whenever it chooses the side. That way the key cannot disagree with the place where the button was last put, and the button need not reach into its parent's type to find out.

The caption is drawn with a `StringFormat` that only has `NoWrap`, so the reading order is ignored there too. It is centred, so its place hardly matters, but trailing punctuation such as the dots in "Open..." should fall on the other side in a right-to-left layout. I add `DirectionRightToLeft` when the button's `RightToLeft` is `Yes`, which it normally inherits from the text box. Left-to-right captions keep the format they have.

Compatibility is straightforward. The cell assigns visibility, enabled state, width and text on the editing control, and one grid editor casts `e.Control` and switches `ButtonVisible`; none of that changes in meaning. The same place would suit `ButtonAlign`, though a grid probably reuses one editing control between cells, so a host that sets `Left` for one column should set `Right` for the others. A value outside the enumeration throws `InvalidEnumArgumentException`, as it would otherwise pass silently for one of the sides.

A test should pin the button's X and the two margins for all four combinations of `ButtonAlign` and reading order, and also after switching from left back to right. It should check that a hidden button on the left reserves nothing, that the change event fires once per real change and not when the same value is assigned, and that each combination has one arrow key in and the opposite one out. The default left-to-right case deserves its own check that the left margin is never written.

@@ -15,8 +15,14 @@
 		// Component members
 		private InnerButton mButton;
 		private bool mButtonVisible = true;
+		private LeftRightAlignment mButtonAlign = LeftRightAlignment.Right;
+		private bool mIsLeftMarginReserved;
+
+		// EM_SETMARGINS flag for the left margin, the counterpart of EC_RIGHTMARGIN
+		private const int EC_LEFTMARGIN = 0x0001;
 
 		// Event keys
+		private static readonly object ButtonAlignChangedEvent = new object();
 		private static readonly object ButtonVisibleChangedEvent = new object();
 		private static readonly object ButtonEnabledChangedEvent = new object();
 		private static readonly object ShowSystemButtonChangedEvent = new object();
@@ -81,6 +87,40 @@
 		}
 
 		/// <summary>
+		/// Gets/sets the side of the text box on which the button is placed. The side is
+		/// mirrored when the control reads from right to left, so Right always means the
+		/// side where the text ends.
+		/// </summary>
+		[DefaultValue(LeftRightAlignment.Right)]
+		public LeftRightAlignment ButtonAlign {
+			get {
+				return this.mButtonAlign;
+			}
+			set {
+				if (value != LeftRightAlignment.Left && value != LeftRightAlignment.Right)
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(LeftRightAlignment));
+				if (this.mButtonAlign == value)
+					return;
+				this.mButtonAlign = value;
+				// The button and the reserved margin change sides together, so the text never
+				// runs underneath the button.
+				this.positionButton();
+				this.resetMargins();
+				this.OnButtonAlignChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the button is displayed at the left edge, after the reading order
+		/// of the control has been applied to <see cref="ButtonAlign"/>.
+		/// </summary>
+		private bool IsButtonOnLeft {
+			get {
+				return this.RtlTranslateLeftRight(this.mButtonAlign) == LeftRightAlignment.Left;
+			}
+		}
+
+		/// <summary>
 		/// Gets/sets whether the button is enabled.
 		/// </summary>
 		[DefaultValue(true)]
@@ -228,8 +268,9 @@
 		/// </summary>
 		protected override void OnRightToLeftChanged(EventArgs e) {
 			base.OnRightToLeftChanged(e);
-			// Right-to-left changes and a new font can reset the native margins, so they are
-			// reapplied.
+			// The reading order decides which side the button is shown on, so the button moves
+			// and the margins follow it. A new font can reset the native margins as well, so
+			// OnFontChanged reapplies them in the same way.
 			this.positionButton();
 			this.resetMargins();
 		}
@@ -265,16 +306,35 @@
 		/// </summary>
 		protected override void OnHandleCreated(EventArgs e) {
 			base.OnHandleCreated(e);
+			// A new window starts with its native left margin, so there is no reserved space
+			// left over to release.
+			this.mIsLeftMarginReserved = false;
 			this.resetMargins();
 		}
 
 		/// <summary>
-		/// Overridden to focus the button when the right arrow key is pressed.
+		/// Overridden to focus the button when the arrow key pointing at it is pressed while
+		/// the caret is at the end of the text next to the button.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
 
-			// Check for a right key press
-			if (this.mButton.Visible && this.mButton.Enabled && this.SelectionStart == this.Text.Length && this.SelectionLength == 0 && keyData == Keys.Right) {
+			// The arrow key depends on the side the button is displayed on
+			Keys buttonKey;
+			if (this.IsButtonOnLeft)
+				buttonKey = Keys.Left;
+			else
+				buttonKey = Keys.Right;
+
+			// ButtonAlign is mirrored along with the text, so in either reading order Right is
+			// where the text ends and Left is where it starts.
+			int buttonCaretIndex;
+			if (this.mButtonAlign == LeftRightAlignment.Right)
+				buttonCaretIndex = this.Text.Length;
+			else
+				buttonCaretIndex = 0;
+
+			// Check for a key press towards the button
+			if (this.mButton.Visible && this.mButton.Enabled && this.SelectionStart == buttonCaretIndex && this.SelectionLength == 0 && keyData == buttonKey) {
 				this.mButton.Focus();
 				return true;
 			}
@@ -302,23 +362,43 @@
 				size = this.ClientSize;
 			// Only X, Y and Height are applied, so the button keeps the width set through
 			// ButtonWidth while its height follows the text box. With a client width of 120 and a
-			// 16 pixel button, X is 104.
-			this.mButton.SetBounds(size.Width - this.mButton.Width, 0, 0, size.Height, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Height);
-		}
-
-		/// <summary>
-		/// Reserves room for the button in the right margin of the text.
+			// 16 pixel button, X is 104 on the right side and 0 on the left side.
+			int x;
+			if (this.IsButtonOnLeft) {
+				x = 0;
+				// The key that leads back to the text always points away from the button's edge.
+				this.mButton.ReturnFocusKey = Keys.Right;
+			} else {
+				x = size.Width - this.mButton.Width;
+				this.mButton.ReturnFocusKey = Keys.Left;
+			}
+			this.mButton.SetBounds(x, 0, 0, size.Height, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Height);
+		}
+
+		/// <summary>
+		/// Reserves room for the button in the text margin on the side where it is displayed.
 		/// </summary>
 		private void resetMargins() {
 
 			// Check if the handle is created
 			if (this.IsHandleCreated && Environment.OSVersion.Platform == PlatformID.Win32NT) {
-				int rightMargin;
-				if (this.mButtonVisible)
-					rightMargin = this.mButton.Width;
-				else
-					rightMargin = 0;
-				// EM_SETMARGINS with EC_RIGHTMARGIN
+				bool isButtonOnLeft = this.IsButtonOnLeft;
+				int leftMargin = 0;
+				int rightMargin = 0;
+				if (this.mButtonVisible) {
+					if (isButtonOnLeft)
+						leftMargin = this.mButton.Width;
+					else
+						rightMargin = this.mButton.Width;
+				}
+				// EM_SETMARGINS with EC_LEFTMARGIN, which takes the width in the low word. The
+				// native left margin is left alone unless the button is on that side or has
+				// just moved away from it.
+				if (isButtonOnLeft || this.mIsLeftMarginReserved) {
+					NativeMethods.SendMessage(new HandleRef(this, this.Handle), NativeMethods.EM_SETMARGINS, (IntPtr)EC_LEFTMARGIN, (IntPtr)leftMargin);
+					this.mIsLeftMarginReserved = isButtonOnLeft;
+				}
+				// EM_SETMARGINS with EC_RIGHTMARGIN, which takes the width in the high word
 				NativeMethods.SendMessage(new HandleRef(this, this.Handle), NativeMethods.EM_SETMARGINS, (IntPtr)NativeMethods.EC_RIGHTMARGIN, (IntPtr)(rightMargin << 16));
 			}
 
@@ -334,6 +414,15 @@
 		}
 
 		/// <summary>
+		/// Fires the <see cref="ButtonAlignChanged"/> event.
+		/// </summary>
+		protected virtual void OnButtonAlignChanged(EventArgs e) {
+			EventHandler eh = (EventHandler)this.Events[ButtonAlignChangedEvent];
+			if (eh != null)
+				eh(this, e);
+		}
+
+		/// <summary>
 		/// Fires the <see cref="ButtonEnabledChanged"/> event.
 		/// </summary>
 		protected virtual void OnButtonEnabledChanged(EventArgs e) {
@@ -423,6 +512,18 @@
 			}
 			remove {
 				this.Events.RemoveHandler(ButtonVisibleChangedEvent, value);
+			}
+		}
+
+		/// <summary>
+		/// Occurs when the <see cref="ButtonAlign"/> property has changed.
+		/// </summary>
+		public event EventHandler ButtonAlignChanged {
+			add {
+				this.Events.AddHandler(ButtonAlignChangedEvent, value);
+			}
+			remove {
+				this.Events.RemoveHandler(ButtonAlignChangedEvent, value);
 			}
 		}
 
@@ -545,6 +646,8 @@
 			public Image DownImage;
 			public Image DisabledImage;
 			public bool ShowSystemButton;
+			// The arrow key that returns focus to the text box, set along with the position
+			public Keys ReturnFocusKey = Keys.Left;
 			private bool mIsMouseOver;
 			private MouseButtons mMouseButtonsDown = MouseButtons.None;
 			private bool mIsEnterDown;
@@ -575,14 +678,15 @@
 			}
 
 			/// <summary>
-			/// Overridden to focus the parent when the left arrow key is pressed.
+			/// Overridden to focus the parent when the arrow key pointing at the text is pressed.
 			/// </summary>
 			protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
 
-				// Check for a left key press
-				if (keyData == Keys.Left) {
-					// Left arrow returns focus to the text box, mirroring the right arrow check in
-					// the outer ProcessCmdKey, so the two can be moved between without the mouse.
+				// Check for a key press towards the text
+				if (keyData == this.ReturnFocusKey) {
+					// This arrow returns focus to the text box, mirroring the opposite arrow check
+					// in the outer ProcessCmdKey, so the two can be moved between without the
+					// mouse.
 					this.Parent.Focus();
 					return true;
 				}
@@ -793,6 +897,9 @@
 					using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap)) {
 						format.Alignment = StringAlignment.Center;
 						format.LineAlignment = StringAlignment.Center;
+						// The caption follows the reading order, which places its punctuation
+						if (this.RightToLeft == RightToLeft.Yes)
+							format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
 						using (Brush foreBrush = new SolidBrush(this.ForeColor))
 							e.Graphics.DrawString(this.Text, this.Font, foreBrush, new Rectangle(Point.Empty, this.Size), format);
 					}
